The database page of the audit filter does not let go of a view model once another one is bound. Each binding hooks the two drop-downs and the view model's StateChanged again. After a rebind, a server or database the user picks is written into every view model the page has ever shown. A change in an old view model also overwrites what the lists display.

The page should follow only the view model bound to it now. Earlier view models should no longer be written to or listened to. Once the page is disposed, its view model should no longer reach it.

The ViewModelBinding handler of FilterDatabasePageView does everything inside one lambda. It casts ViewModel to FilterDatabasePageViewModel into a local, fills _server from the sorted server list, and builds a local EventHandler called show. It runs show once and subscribes it to viewModel.StateChanged. It then adds two SelectionChangeCommitted handlers that write into that same local viewModel. Every piece closes over the local, and nothing ever removes any of them. That is harmless only if the page is bound exactly once.

The binding event exists so that a view can be given a view model and later a different one. On a second binding the lambda runs again and stacks a second set of handlers on top of the first. Take a page bound to view model A and then to B, and a user who picks the server whose Id is 7. Today _server.SelectionChangeCommitted holds two handlers, so A.ServerId and B.ServerId both become 7. A keeps being edited although it is no longer on screen. The other direction is broken too. If A later raises StateChanged for its own reasons, the old show closure sets _server.SelectedValue to A.ServerId and _database.SelectedItem to A.Database. The page then shows A's values while it is bound to B. The user's next commit writes those values into B as well as A. Each further rebind adds one more layer.

The cause is that the page keeps no record of which view model it serves, so it has nothing to unhook. I will hold the bound view model in a field, _viewModel. The two SelectionChangeCommitted handlers move to the constructor, where they are attached exactly once, and they write into whatever _viewModel is at the moment of the commit. The show lambda becomes a private method, ShowState, that reads _viewModel. Because it is a method group, the same delegate can be removed again with -=.

The binding handler first unsubscribes ShowState from the previous view model, if there is one. It then stores the new one, refills _server, shows the state once and subscribes to the new StateChanged. With A then B, a pick of server 7 now sets only B.ServerId. A's StateChanged no longer reaches the page.

Another fix the code invites is to remember the lambdas in fields and remove them one by one on each rebind. That means three delegate fields whose only job is to be unhooked. Subscribing the commit handlers once and routing them through the field is simpler. It also leaves just one subscription, StateChanged, that has to follow the view model.

There is an edge case before any binding. _database is filled in the constructor, so a user could in principle commit a database choice before a view model arrives. Today no handler exists at that point, so nothing happens. With the handlers hooked in the constructor they must do nothing while _viewModel is null, and they check for it. The comment about SelectionChangeCommitted firing only for user choices stays, reworded to name ShowState instead of show. The doc comment on _server about the int cast remains true, because the handler still casts SelectedValue to int.

The same leak exists when the page is disposed while its view model lives on. The view model's StateChanged would keep the page alive and keep calling into its disposed combos. I will override Dispose(bool) to unsubscribe ShowState and clear the field before calling the base. This assumes GarvanexXtraView, like any control, probably leaves Dispose(bool) overridable. The events and ids pages need nothing similar. Their handlers assign the inner view's ViewModel, which simply replaces the previous value on a rebind, and the ids page also adds its selector to Controls. Those pages hook nothing on the outer view model.

A test should bind view model A, then B, and simulate a committed server choice. It should assert that B.ServerId changes and A.ServerId does not. It should then raise StateChanged on A and check that _server still shows B's server. A second check disposes the page and raises B.StateChanged, expecting no call into the page.

@@ -66,6 +66,11 @@
         private readonly ComboBox _server = new ComboBox { Name = "_server", DropDownStyle = ComboBoxStyle.DropDownList, DisplayMember = nameof(Server.Title), ValueMember = nameof(Server.Id), Width = 300 };
         private readonly ComboBox _database = new ComboBox { Name = "_database", DropDownStyle = ComboBoxStyle.DropDownList, Width = 300 };
 
+        /// <summary>
+        /// The view model the lists follow now; a new binding unhooks the previous one.
+        /// </summary>
+        private FilterDatabasePageViewModel _viewModel;
+
         public FilterDatabasePageView()
         {
             ViewModelType = typeof(FilterDatabasePageViewModel);
@@ -78,24 +83,48 @@
             // The database list holds every SourceDatabase value, filled once in the constructor;
             // only the server list comes from the view model.
             _database.Items.AddRange(Enum.GetValues(typeof(SourceDatabase)).Cast<object>().ToArray());
+            // SelectionChangeCommitted fires only for a choice made by the user, so setting
+            // SelectedValue or SelectedItem in ShowState does not write back into the view model.
+            // Hooked once here, the handlers write into whichever view model is bound at the time.
+            _server.SelectionChangeCommitted += (s, a) =>
+            {
+                if (_viewModel != null)
+                    _viewModel.ServerId = (int)_server.SelectedValue;
+            };
+            _database.SelectionChangeCommitted += (s, a) =>
+            {
+                if (_viewModel != null)
+                    _viewModel.Database = (SourceDatabase)_database.SelectedItem;
+            };
             ViewModelBinding += (sender, e) =>
             {
-                var viewModel = (FilterDatabasePageViewModel)ViewModel;
+                // The previous view model, if any, no longer drives the lists.
+                if (_viewModel != null)
+                    _viewModel.StateChanged -= ShowState;
+                _viewModel = (FilterDatabasePageViewModel)ViewModel;
                 // Servers appear sorted by title, and ToList gives the combo its own list.
-                _server.DataSource = viewModel.Servers.OrderBy(x => x.Title).ToList();
-                EventHandler show = (s, a) =>
-                {
-                    _server.SelectedValue = viewModel.ServerId;
-                    _database.SelectedItem = viewModel.Database;
-                };
+                _server.DataSource = _viewModel.Servers.OrderBy(x => x.Title).ToList();
                 // Runs once to show the current state, then again on every StateChanged.
-                show(null, null);
-                viewModel.StateChanged += show;
-                // SelectionChangeCommitted fires only for a choice made by the user, so setting
-                // SelectedValue or SelectedItem in show does not write back into the view model.
-                _server.SelectionChangeCommitted += (s, a) => viewModel.ServerId = (int)_server.SelectedValue;
-                _database.SelectionChangeCommitted += (s, a) => viewModel.Database = (SourceDatabase)_database.SelectedItem;
+                ShowState(null, null);
+                _viewModel.StateChanged += ShowState;
             };
+        }
+
+        private void ShowState(object sender, EventArgs e)
+        {
+            _server.SelectedValue = _viewModel.ServerId;
+            _database.SelectedItem = _viewModel.Database;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // A view model that outlives the page must not keep calling into it.
+            if (disposing && _viewModel != null)
+            {
+                _viewModel.StateChanged -= ShowState;
+                _viewModel = null;
+            }
+            base.Dispose(disposing);
         }
     }
 }
